The vehicle screen tests mostly check the carousel by the name it shows. The dots are checked at only a couple of spots. Several behaviours have no test at all:
- going all the way round the carousel in either direction
- the star-row viewer for any vehicle but the first, or stepping row by row
- a rightward drag in that viewer
- the upgrade path of an owned vehicle below its top star
- a vertical drag, which should leave the carousel where it is

A bug in dot bookkeeping, wrapping or drag direction could slip through. The suite should pin the full carousel and viewer position at every step and cover these paths.

The suite drives the vehicle screen through EngineHost and reads it back through Text, Active, Star and Dots. The carousel is checked in an uneven way. In the first test, after the rightward drag to vehicle 3, both the name under A + "Detail" and Dots(V) are asserted. After the leftward drag back to vehicle 1, only the name is checked. The second test drags to vehicle 2 and back without checking where the carousel landed. It only looks at the ride button text. The third test drags to vehicle 3 and then to vehicle 2, and it only checks the star name for vehicle 2. If the dot group lagged a step behind the detail, the suite would mostly not notice.

The shower section has a similar hole. It clicks Right three times in a single loop and checks only the row it ends on. An off-by-one that skipped a row, or a Right that stepped backwards, would still pass as long as three clicks end on row 0. The dots in the shower are checked once, at row 2.

Some behaviours are not exercised at all. The carousel is never driven round in full in either direction; the forward wrap from vehicle 3 to vehicle 1 is seen only in the first test's drag back. The shower is opened only for vehicle 1. The third test shows that vehicle 2 sits at level 3 on star row 2, but its shower is never opened. A rightward drag inside the shower is never tried. The maker button is tried only for the unowned vehicle 3, which logs "maker view of vehicle 3 is not part of this program", and for the top-star vehicle 2, which is refused. An owned vehicle below its top star, which is the ordinary upgrade case, is never clicked.

I want two assertion helpers that each pin a full position, so every step can check the name and the dots together without repeating two lines each time. AssertVehicle(id) asserts that the detail text equals VehicleConfig.vehicleDic[id].name and that Dots(V) equals new[] { id == 1, id == 2, id == 3 }. That matches the existing pairs, where vehicle 1 gives { true, false, false } and vehicle 3 gives { false, false, true }. AssertRow(id, row) does the same for the shower: Text(S + "Avatar/Name") must be Star(id, row), and Dots(S) must be the one-hot array for row. These are instance methods next to Star and Dots. I don't need to know whether Text and Active are static.

I prefer these helpers to longer inline sequences. Their value is that every existing drag and click can be sharpened at little cost. The first test's "back to vehicle 1" step now also checks dots. The second and third tests now check where each drag lands. The fifth test, which moves UIRoot to (640, 360), now checks the dots for vehicle 2 along with the name. No existing check is dropped. Every replaced name or dots assertion is contained in the helper call that replaces it.

The shower loop in the first test becomes a loop from 1 to 3 that clicks Right and asserts row i % 3. That checks rows 1, 2 and then 0, where before only the final 0 was checked. This relies on Right moving forward. That is probably right, since the existing comment says Left from row 0 wraps to row 2, so Left moves backward. I rewrite the comment above the loop so it still describes what the loop does.

The first new test goes round the carousel. Three leftward drags of -300, with the expected id computed as (id - 1) % 3 + 1 for id from 2 to 4, expect vehicles 2, 3 and then 1. Three rightward drags of 300 then expect 3, 2 and 1. For example, under the present tests, a carousel that left the dots on vehicle 3 after the forward wrap back to 1 would pass everything. Under the new test, the third leftward drag expects vehicle 1 with dots { true, false, false } and would fail.

The same test then tries a purely vertical drag, EngineHost.Drag(V, 0, 300), and expects the carousel to stay on vehicle 1. The existing drags are all horizontal and the carousel probably turns on horizontal movement only. A swipe up or down should not turn it. This pins that choice.

The second new test opens the shower for vehicle 2. Before that it checks that vehicle 2, which is owned, shows an active ride button reading "驾乘" and a maker reading "升星". Those are the texts the first test shows for owned vehicle 1, so they should carry over. I don't know which row the shower starts on for a vehicle above level 1. For vehicle 1, starting on its current row and starting on row 0 look the same. So the test finds the start row by comparing the shown name with Star(2, row) for rows 0 to 2. It asserts the result is in range, and then works relative to it. That keeps the test honest without inventing an expectation.

From the start row, three Right clicks expect (start + i) % 3. Three Left clicks expect (start + 3 - i) % 3. Then a rightward drag of 200 expects (start + 2) % 3, the mirror of the leftward drag the first test already covers. For example, if the shower opens on row 2, Right gives 0, 1, 2, Left gives 1, 0, 2, and the rightward drag gives 1. Closing the shower must bring the carousel back on vehicle 2, still named Star(2, 2).

The third new test clicks the maker on vehicle 1, which shows Star(1, 0), below its top star. It expects the maker-view log line "maker view of vehicle 1 is not part of this program", the same form the third test expects for vehicle 3. It also expects no "已经满星" notice, and the avatar to stay active afterwards. This is the counterpart of the top-star refusal for vehicle 2.

The edge cases I care about are the wraps at both ends in both views, and the relative start row in the shower. I also make sure the vertical drag reads as a non-turn rather than as an ambiguous zero-distance turn. Fixture state, Open, the log helpers and the server's Player setup stay as they are. The header comment above the usings lists how tests read the screen, so I extend it to mention the two new assertion helpers.

The carousel test goes right after the first test, and the shower and maker tests go before Open. The helpers sit after Dots, since they build on it.

@@ -3,7 +3,8 @@
  * progress toward vehicle 3, balances and today's sign date. Open saves her login, boots, records
  * every ModuleManager show and hide into shown and hidden, and waits for the lobby balance before
  * opening the screen. Tests drag the carousel and click its buttons by path, change the server's
- * Player under server.Sync, and read the screen through Text, Active, Star and Dots.
+ * Player under server.Sync, and read the screen through Text, Active, Star and Dots, or assert a
+ * whole carousel or shower position at once through AssertVehicle and AssertRow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,9 @@
 
 		// A rightward drag steps back and wraps: from vehicle 1 it lands on 3, the last dot.
 		Assert.True(EngineHost.Drag(V, 300, 0));
-		Assert.Equal(VehicleConfig.vehicleDic[3].name, Text(A + "Detail"));
-		Assert.Equal(new[] { false, false, true }, Dots(V));
+		AssertVehicle(3);
 		Assert.True(EngineHost.Drag(V, -300, 0));
-		Assert.Equal(VehicleConfig.vehicleDic[1].name, Text(A + "Detail"));
+		AssertVehicle(1);
 
 		Assert.True(EngineHost.Click(A + "Detail/UseBtn"));
 		Assert.True(Until(() => Shows("骑乘成功")));
@@ -64,17 +64,19 @@
 
 		Assert.True(EngineHost.Click(A + "ShowerBtn"));
 		Assert.True(Active(S) && !Active(A));
-		Assert.Equal(Star(1, 0), Text(S + "Avatar/Name"));
-		// The shower has three star rows, so three Right clicks return to row 0, and Left from row
-		// 0 wraps to row 2.
-		for (int i = 0; i < 3; i++) Assert.True(EngineHost.Click(S + "Right"));
-		Assert.Equal(Star(1, 0), Text(S + "Avatar/Name"));
+		AssertRow(1, 0);
+		// The shower has three star rows, so each Right click steps on a row and the third returns
+		// to row 0, and Left from row 0 wraps to row 2.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.True(EngineHost.Click(S + "Right"));
+			AssertRow(1, i % 3);
+		}
 		Assert.True(EngineHost.Click(S + "Left"));
-		Assert.Equal(Star(1, 2), Text(S + "Avatar/Name"));
-		Assert.Equal(new[] { false, false, true }, Dots(S));
+		AssertRow(1, 2);
 		// A leftward drag moves forward, from row 2 round to row 0.
 		Assert.True(EngineHost.Drag(S, -200, 0));
-		Assert.Equal(Star(1, 0), Text(S + "Avatar/Name"));
+		AssertRow(1, 0);
 		Assert.True(EngineHost.Click(S + "CloseBtn"));
 		Assert.True(!Active(S) && Active(A));
 
@@ -84,6 +86,30 @@
 	}
 
 	[Fact]
+	public void TheCarouselGoesRoundBothWaysAndIgnoresAVerticalDrag()
+	{
+		Open();
+		AssertVehicle(1);
+		// Three leftward drags step forward through 2 and 3 and wrap back to 1.
+		for (int id = 2; id <= 4; id++)
+		{
+			Assert.True(EngineHost.Drag(V, -300, 0));
+			AssertVehicle((id - 1) % 3 + 1);
+		}
+		// Three rightward drags step back through 3 and 2 to 1.
+		for (int id = 3; id >= 1; id--)
+		{
+			Assert.True(EngineHost.Drag(V, 300, 0));
+			AssertVehicle(id);
+		}
+		// A drag with no sideways movement leaves the carousel where it is.
+		Assert.True(EngineHost.Drag(V, 0, 300));
+		AssertVehicle(1);
+		Assert.Equal("7", Text(V + "mushroom"));
+		Assert.Equal("120", Text(V + "cherry"));
+	}
+
+	[Fact]
 	public void TheServersRefusalsShowAndRidingAnotherVehicleClearsTheFirst()
 	{
 		Open();
@@ -109,10 +135,12 @@
 		Assert.True(EngineHost.Click(A + "Detail/UseBtn"));
 		Assert.True(Until(() => alice.RiddenVehicle == 1));
 		Assert.True(EngineHost.Drag(V, -300, 0));
+		AssertVehicle(2);
 		Assert.True(EngineHost.Click(A + "Detail/UseBtn"));
 		// Riding vehicle 2 clears vehicle 1, so back on vehicle 1 the button offers riding again.
 		Assert.True(Until(() => alice.RiddenVehicle == 2 && Text(A + "Detail/UseBtn") == "解除"));
 		Assert.True(EngineHost.Drag(V, 300, 0));
+		AssertVehicle(1);
 		Assert.Equal("驾乘", Text(A + "Detail/UseBtn"));
 	}
 
@@ -121,6 +149,7 @@
 	{
 		Open();
 		Assert.True(EngineHost.Drag(V, 300, 0));
+		AssertVehicle(3);
 		Assert.False(Active(A + "Detail/UseBtn"));
 		Assert.Equal("合成", Text(A + "MakerBtn/Text"));
 		Assert.Equal("收集进度：40%", Text(A + "Detail/ProgressTxt"));
@@ -131,6 +160,7 @@
 		Assert.True(Active(A));
 
 		Assert.True(EngineHost.Drag(V, 300, 0));
+		AssertVehicle(2);
 		// Vehicle 2 at level 3 shows star row 2, its top star, so the maker is refused without
 		// opening anything.
 		Assert.Equal(Star(2, 2), Text(A + "Detail/Name"));
@@ -166,10 +196,59 @@
 		Assert.True(Until(() => Active(A + "Detail/Name") && Text(A + "Detail") != ""));
 		Assert.True(EngineHost.Drag(V, -300, 0));
 		EngineHost.RunUntil(() => false, 10);
-		Assert.Equal(VehicleConfig.vehicleDic[2].name, Text(A + "Detail"));
+		AssertVehicle(2);
 		// With UIRoot moved to (640, 360), the carousel must still turn and, after 10 ticks, set
 		// Scroll back to local zero.
 		Assert.Equal(Vector3.zero, EngineHost.Find(V + "Scroll").transform.localPosition);
+	}
+
+	[Fact]
+	public void TheShowerOfAnotherVehicleGoesRoundItsRowsBothWays()
+	{
+		Open();
+		Assert.True(EngineHost.Drag(V, -300, 0));
+		AssertVehicle(2);
+		Assert.True(Active(A + "Detail/UseBtn"));
+		Assert.Equal("驾乘", Text(A + "Detail/UseBtn"));
+		Assert.Equal("升星", Text(A + "MakerBtn/Text"));
+		Assert.True(EngineHost.Click(A + "ShowerBtn"));
+		Assert.True(Active(S) && !Active(A));
+		// The rows are checked relative to whichever row the shower opens on.
+		int start = ShowerRow(2);
+		Assert.InRange(start, 0, 2);
+		AssertRow(2, start);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.True(EngineHost.Click(S + "Right"));
+			AssertRow(2, (start + i) % 3);
+		}
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.True(EngineHost.Click(S + "Left"));
+			AssertRow(2, (start + 3 - i) % 3);
+		}
+		// A rightward drag steps back, like Left.
+		Assert.True(EngineHost.Drag(S, 200, 0));
+		AssertRow(2, (start + 2) % 3);
+		Assert.True(EngineHost.Click(S + "CloseBtn"));
+		Assert.True(!Active(S) && Active(A));
+		AssertVehicle(2);
+		Assert.Equal(Star(2, 2), Text(A + "Detail/Name"));
+	}
+
+	[Fact]
+	public void AnOwnedVehicleBelowItsTopStarOffersTheMaker()
+	{
+		Open();
+		// Vehicle 1 shows star row 0, below its top star, so the maker opens instead of being
+		// refused.
+		AssertVehicle(1);
+		Assert.Equal(Star(1, 0), Text(A + "Detail/Name"));
+		Assert.Equal("升星", Text(A + "MakerBtn/Text"));
+		Assert.True(EngineHost.Click(A + "MakerBtn"));
+		Assert.True(Logged("maker view of vehicle 1 is not part of this program"));
+		Assert.False(Shows("已经满星"));
+		Assert.True(Active(A));
 	}
 
 	/// <summary>Logs in as alice and opens the vehicle screen from the lobby.</summary>
@@ -198,6 +277,28 @@
 		return Array.ConvertAll(EngineHost.Find(view + "DotGroup").GetComponentsInChildren<Toggle>(), t => t.isOn);
 	}
 
+	/// <summary>Asserts the carousel shows vehicle id, with its dot the only one on.</summary>
+	void AssertVehicle(int id)
+	{
+		Assert.Equal(VehicleConfig.vehicleDic[id].name, Text(A + "Detail"));
+		Assert.Equal(new[] { id == 1, id == 2, id == 3 }, Dots(V));
+	}
+
+	/// <summary>Asserts the shower shows star row of vehicle id, with its dot the only one on.</summary>
+	void AssertRow(int id, int row)
+	{
+		Assert.Equal(Star(id, row), Text(S + "Avatar/Name"));
+		Assert.Equal(new[] { row == 0, row == 1, row == 2 }, Dots(S));
+	}
+
+	/// <summary>Gives the star row of vehicle id that the shower shows, or -1 for none.</summary>
+	int ShowerRow(int id)
+	{
+		for (int row = 0; row < 3; row++)
+			if (Text(S + "Avatar/Name") == Star(id, row)) return row;
+		return -1;
+	}
+
 	bool Asked(ModuleType type)
 	{
 		// A screen counts as asked for through either a show event or the logged "the screen ...
